The save and load tests claim more than they check. The round-trip test says both objects and the trigger come back, but it only checks one tribe and a link value. A trigger reloaded as a plain object could still pass. The second save is checked only by file length. The failed-load test counts events only as totals at the end, and it checks one tile to claim that nothing was replaced. A load that wipes the objects or header, or fires its events on the wrong call, would still pass. The tests should check every step and every part that their comments name.

The round-trip test builds a map with one tile, one plain object of tribe 2 and one trigger linked to ObjectIDX 1. It sets the player count and marker 0, saves through the dialog variable and loads into a second manager. After the load it asserts the tile, the object count, the tribe of slot 0, `IDX(0)` of slot 1, the player count and the marker. The comment above those asserts says the load must restore both objects and the trigger's link. Nothing checks that slot 1 is still a trigger, and nothing checks where the plain object stands.

That gap is real. A loader that read the trigger's bytes back as an ordinary object could leave `IDX(0)` reading 1, because a plain object probably still answers link reads below index 10. The count would be 2, slot 0 would have tribe 2, and every current assertion would pass. So the test needs the trigger's kind and defaults after the load. Those are `TriggerType` Obelisk, `WorshipTime` 32 and `VacantIDX` 1 for a trigger with one link. The plain object also needs a position and angle that can be compared. I'll give it X 12, Y 34 and Angle 200 before saving. The same values are already used for a plain object elsewhere in the file, so they are known to be legal.

The first object sits in slot 0 but has ObjectIDX 1, and the trigger's link of 1 only means something while that stays true after a reload. So I'll also assert `Objects[0].ObjectIDX` is 1 in the loaded map. I'll assert slot 2 is free, so the count of 2 is backed by the slot contents. I'll read `LandTile(20, 10)` as 0 to catch a loader that swaps the tile axes when it reads, which the count and tile checks alone would miss.

The event check has the same weakness. It asserts one completion on each side, but `map` never subscribes to `OnSaveCancelled` and `loaded` never subscribes to `OnLoadFail`. An implementation that fires a failure event and then a completion would pass. I'll add those two counters and widen the check from { saved, read } = { 1, 1 } to { saved, read, cancelled, failed } = { 1, 1, 0, 0 }. Every other existing assertion stays as it is. The new ones sit beside them.

The second save is meant to show that `SaveMap(false)` with a kept path writes without asking. Today that rests on two facts. The variable is cleared, so asking would count as a cancel and return false. The file is deleted first, so its new length proves something was written. That is sound as far as it goes, but the length of 159831 bytes would be the same for a blank map of the right format. I'll subscribe `loaded` to its own save events before this save and assert one completion and no cancel. I'll also assert that `MapPath` still holds the path. Then, after the length check, I'll load the file into a third manager with the variable set back to the path. That manager must see the same tile, two objects, the plain object's tribe, position and angle, an Obelisk trigger linked to 1, three players and marker 0 at 30, 60. It must also raise exactly one load completion and no failure.

I considered comparing the two files byte for byte instead of reloading. But the first file is deleted before the second save, and keeping a copy would mean a second temporary path to clean up. The reload also tests what matters here: the second save writes back the map it loaded. The third manager lives in its own `using` inside the outer try. Setting the variable back to the path is safe, because the finally block still clears it whatever happens.

The failed-load test has the sharper problem. Its comment says each of the three loads raises `OnLoadFail`, but the only check is the final total { 1, 3, 0 }. Suppose the load with no path raised the failure twice and the short-file load raised nothing. Under the present lines the counters still end at { 1, 3, 0 } and the test passes. With a check after each call, the first load must leave { 1, 1, 0 }. It would leave { 1, 2, 0 } and fail right at the step that misbehaves. The same goes for the cancelled save. After it, the counters must be { 1, 0, 0 }, which shows the cancelled save raised no load failure and no completion. I'll keep the final { 1, 3, 0 } assertion after the last load, so the total is still checked.

The closing comment in that test says no failed load replaced any of the map. The evidence is one tile at (1, 1) and an empty `MapPath`. A loader that cleared the object table or the header before finding the file too short would get past that. I'll add a plain object of tribe 3 at 40, 50, set the player count to 3 and marker 0 to 30, 60 before the failing calls. Afterwards I'll assert that all of them survive: count 1, slot 1 free, same tribe and position, same players and marker. Tribe 3 is accepted as 3 by `Object_Add`, as the properties test shows, so that expectation is safe. I'll rewrite the comment to name the tile, the object and the header, so it says what is actually checked.

Two file-side effects also deserve pinning there. Loading `path + ".missing"` must not create that file, so I'll assert `File.Exists` is false, and that `MapPath` is still empty right after that call. The short file must be read only. Its length must still be 159830 and every byte still 0xFF after the failed load. `System.Linq` is already imported, so `All` over `File.ReadAllBytes` needs no new using.

Edge cases in ordering matter. The per-step event checks must come right after each call and before the variable changes, or a late event could be charged to the wrong step. The final map-state checks stay after all three loads, so they cover the combined effect. In the round-trip test the new counters must be subscribed before the first save. The `loaded` save counters are subscribed just before the second save, so they do not see the first round's events. The `loaded` manager's `OnLoadComplete` count from the first load is unaffected.

Nothing outside this test class changes. The manager and object members used here are `TriggerType`, `WorshipTime`, `VacantIDX`, `ObjectIDX`, `IsFree`, `X`, `Y`, `Angle`, the header marker and player members, and the four dialog events. The file already uses all of them in the same way.

In short, the tests should now fail if a reload changes an object's kind or position, if any step fires an unexpected or missing event, if a failed load touches objects or header, if a failed load writes to disk, or if the kept-path save writes the wrong map.

@@ -148,15 +148,18 @@
                 map.NewMap();
                 loaded.NewMap();
                 map.LandTile(10, 20, 512);
-                map.Object_Add(1, 1, 2);
+                cPop3Object plain = map.Objects[map.Object_Add(1, 1, 2)];
+                plain.X = 12; plain.Y = 34; plain.Angle = 200;
                 cPop3Object trigger = map.Objects[map.Object_Add(6, 6, 0)];
                 trigger.ChangeToTrigger();
                 trigger.IDX(0, 1);
                 map.Header.Players = 3;
                 map.Header.Marker_Set(0, 30, 60);
-                int saved = 0, read = 0;
+                int saved = 0, read = 0, cancelled = 0, failed = 0;
                 map.OnSaveComplete += () => saved++;
+                map.OnSaveCancelled += () => cancelled++;
                 loaded.OnLoadComplete += () => read++;
+                loaded.OnLoadFail += () => failed++;
 
                 // The variable stands in for the user's choice in the file dialog.
                 Environment.SetEnvironmentVariable("MELRAVO_FILE_DIALOG", path);
@@ -166,24 +169,63 @@
                 Assert.Equal(path, map.MapPath.UnicodeString);
                 // Loading into the second manager must restore the tile, both objects, the
                 // trigger's link, the player count and marker 0, and it fires one completion event
-                // on each side.
+                // on each side with no cancel and no failure.
                 Assert.True(loaded.LoadMap());
-                Assert.Equal(new[] { 1, 1 }, new[] { saved, read });
+                Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { saved, read, cancelled, failed });
                 Assert.Equal(path, loaded.MapPath.UnicodeString);
                 Assert.Equal((ushort)512, loaded.LandTile(10, 20));
+                // The tile is not read back into the swapped cell.
+                Assert.Equal((ushort)0, loaded.LandTile(20, 10));
                 Assert.Equal(2u, loaded.Object_Count());
                 Assert.Equal((byte)2, loaded.Objects[0].Tribe);
+                // The plain object keeps its place and facing, and its ObjectIDX stays 1 so the
+                // trigger's link still points at it.
+                Assert.Equal(new byte[] { 12, 34, 200 }, new[] { loaded.Objects[0].X, loaded.Objects[0].Y, loaded.Objects[0].Angle });
+                Assert.Equal(1, loaded.Objects[0].ObjectIDX);
+                // Slot 1 must come back as a trigger with its defaults, not as a plain object that
+                // happens to hold the same link value.
+                Assert.Equal(Pop3Obj_TriggerTypes.Obelisk, loaded.Objects[1].TriggerType);
+                Assert.Equal((ushort)32, loaded.Objects[1].WorshipTime);
                 Assert.Equal((ushort)1, loaded.Objects[1].IDX(0));
+                Assert.Equal(1, loaded.Objects[1].VacantIDX);
+                Assert.True(loaded.Objects[2].IsFree());
                 Assert.Equal((byte)3, loaded.Header.Players);
                 Assert.Equal(new byte[] { 30, 60 }, new[] { loaded.Header.Marker_Get(0).x, loaded.Header.Marker_Get(0).y });
 
-                // With a path kept, SaveMap(false) writes there without asking.
+                // With a path kept, SaveMap(false) writes there without asking. With the variable
+                // cleared, asking would count as cancelled, so one completion and no cancel show
+                // that the kept path was used, and MapPath keeps it.
+                int resaved = 0, recancelled = 0;
+                loaded.OnSaveComplete += () => resaved++;
+                loaded.OnSaveCancelled += () => recancelled++;
                 Environment.SetEnvironmentVariable("MELRAVO_FILE_DIALOG", null);
                 File.Delete(path);
                 Assert.True(loaded.SaveMap(false));
+                Assert.Equal(new[] { 1, 0 }, new[] { resaved, recancelled });
+                Assert.Equal(path, loaded.MapPath.UnicodeString);
                 // The file written by the second save is expected to be 159831 bytes long; the
                 // bad-file test below uses a file one byte shorter.
                 Assert.Equal(159831L, new FileInfo(path).Length);
+
+                // The rewritten file must hold the same map, not just have the right length: a
+                // third manager loads it back through the dialog and sees the same contents.
+                Environment.SetEnvironmentVariable("MELRAVO_FILE_DIALOG", path);
+                using (cMapManager again = new cMapManager())
+                {
+                    again.NewMap();
+                    int reread = 0, refailed = 0;
+                    again.OnLoadComplete += () => reread++;
+                    again.OnLoadFail += () => refailed++;
+                    Assert.True(again.LoadMap());
+                    Assert.Equal(new[] { 1, 0 }, new[] { reread, refailed });
+                    Assert.Equal((ushort)512, again.LandTile(10, 20));
+                    Assert.Equal(2u, again.Object_Count());
+                    Assert.Equal(new byte[] { 2, 12, 34, 200 }, new[] { again.Objects[0].Tribe, again.Objects[0].X, again.Objects[0].Y, again.Objects[0].Angle });
+                    Assert.Equal(Pop3Obj_TriggerTypes.Obelisk, again.Objects[1].TriggerType);
+                    Assert.Equal((ushort)1, again.Objects[1].IDX(0));
+                    Assert.Equal((byte)3, again.Header.Players);
+                    Assert.Equal(new byte[] { 30, 60 }, new[] { again.Header.Marker_Get(0).x, again.Header.Marker_Get(0).y });
+                }
             }
         }
         finally
@@ -207,27 +249,46 @@
             {
                 map.NewMap();
                 map.LandTile(1, 1, 9);
+                cPop3Object kept = map.Objects[map.Object_Add(1, 1, 3)];
+                kept.X = 40; kept.Y = 50;
+                map.Header.Players = 3;
+                map.Header.Marker_Set(0, 30, 60);
                 int cancelled = 0, failed = 0, completed = 0;
                 map.OnSaveCancelled += () => cancelled++;
                 map.OnLoadFail += () => failed++;
                 map.OnSaveComplete += () => completed++;
                 map.OnLoadComplete += () => completed++;
 
-                // A save with no path counts as cancelled. A load with no path, with a missing
-                // file and with the short file each raise OnLoadFail, which gives 1 cancel, 3
-                // failures and no completions.
+                // A save with no path counts as cancelled and raises nothing else. A load with no
+                // path, with a missing file and with the short file each raise OnLoadFail exactly
+                // once, which gives 1 cancel, 3 failures and no completions. The counters are
+                // checked after every call, so each step must raise its own event.
                 Environment.SetEnvironmentVariable("MELRAVO_FILE_DIALOG", null);
                 Assert.False(map.SaveMap(true));
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { cancelled, failed, completed });
                 Assert.False(map.LoadMap());
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { cancelled, failed, completed });
                 Environment.SetEnvironmentVariable("MELRAVO_FILE_DIALOG", path + ".missing");
                 Assert.False(map.LoadMap());
+                Assert.Equal(new[] { 1, 2, 0 }, new[] { cancelled, failed, completed });
+                // Loading a missing file must not create it or take its path.
+                Assert.False(File.Exists(path + ".missing"));
+                Assert.Equal("", map.MapPath.UnicodeString);
                 Environment.SetEnvironmentVariable("MELRAVO_FILE_DIALOG", path);
                 Assert.False(map.LoadMap());
                 Assert.Equal(new[] { 1, 3, 0 }, new[] { cancelled, failed, completed });
-                // The tile written earlier survives and MapPath stays empty, so no failed load
-                // replaced any of the map.
+                // The short file is only read, never rewritten.
+                Assert.Equal(159830L, new FileInfo(path).Length);
+                Assert.True(File.ReadAllBytes(path).All(b => b == 0xFF));
+                // The tile, the object and the header written earlier survive and MapPath stays
+                // empty, so no failed load replaced any part of the map.
                 Assert.Equal((ushort)9, map.LandTile(1, 1));
                 Assert.Equal((ushort)0, map.LandTile(0, 0));
+                Assert.Equal(1u, map.Object_Count());
+                Assert.Equal(new byte[] { 3, 40, 50 }, new[] { map.Objects[0].Tribe, map.Objects[0].X, map.Objects[0].Y });
+                Assert.True(map.Objects[1].IsFree());
+                Assert.Equal((byte)3, map.Header.Players);
+                Assert.Equal(new byte[] { 30, 60 }, new[] { map.Header.Marker_Get(0).x, map.Header.Marker_Get(0).y });
                 Assert.Equal("", map.MapPath.UnicodeString);
             }
         }
